The analytic sales filter form has a period and seven filters, but its own code offers no direct way to reach any of them from the keyboard. Someone who works without a mouse has to tab through everything in between. We want Ctrl+0 to move the focus to the period and Ctrl+1 to Ctrl+7 to the filters, numbered in the order in which the report receives them, from the digit row or the numeric keypad. Hovering over a filter should show its shortcut. Keys that already do something must keep doing it, and an unavailable filter must not take the focus.

The form's constructor creates the controls and configures the lookup filters; its last lines give fcmCategoriaMovimento a model, a default search and an empty search field. After that the form has controls but no notion of a key that leads to one of them. The event region goes straight to the Load handler, so no key combination is answered here. The cause is simply that the link between a key and a filter does not exist in this class. Tabbing probably works as in any Windows form, but its cost grows with the distance between two filters.

The constructor is the right place to build that link. The controls exist by the time the search settings are assigned, so I can register them right after the last assignment. I number them by the order the report uses: the period is 0, then cmcEmpresa, fcmSetores, fcmGrupo, fcmCategoria, cmcMarca, cmcUsuario and fcmCategoriaMovimento take 1 to 7. The summary on GerarRelatorio already speaks of a period followed by seven filters in a fixed sequence, so the numbering borrows an order the class commits to instead of inventing one. A comment beside the registrations says so, because whoever reorders one list needs to think about the other.

For the keys themselves I override ProcessCmdKey. Handling KeyDown on the form would need KeyPreview, which changes how the form sees every key, and attaching a handler to each filter would miss keys typed into a field nested inside a composite control. ProcessCmdKey is offered the combination as it climbs from the focused control to the form, which suits a shortcut that must work wherever the focus is. Alt mnemonics are another option, but they depend on the captions and on free letters, whereas digits give eight uniform keys.

The lookup is a dictionary keyed by the complete Keys value, modifiers included. With Ctrl+3 on the digit row, the value is Keys.Control combined with Keys.D3. Today the override does not exist, so the combination goes through the inherited processing and this class does nothing with it. Under the new lines it finds fcmGrupo and moves the focus there. Ctrl+7 on the keypad arrives as Keys.Control with Keys.NumPad7, a different value, which is why each filter is registered twice; both variants of 7 lead to fcmCategoriaMovimento. Ctrl+8 and Ctrl+Shift+3 match no entry and report the key as not handled.

The inherited processing has to come first. If the base form or a menu already claims one of these combinations, it should go on winning, and asking it before consulting the dictionary guarantees that. The price is that such a digit would silently not reach its filter. That is the better failure, because an existing command keeps its meaning, but it still has to be checked whether the base filter form uses any Ctrl+digit combination.

Moving the focus needs a little care because these filters are probably composite controls with a text field and a button inside. Selecting the outer control alone leaves it to that control which inner field ends up active, possibly the last one used. I therefore ask for the first tab stop inside the filter, and only when there is none do I select the filter itself. A plain control without children takes that second path.

Availability follows from the same steps. A hidden or disabled filter has no selectable child, and its own CanSelect is false, so the method returns false and leaves the focus where it is. The key is then reported as unhandled instead of being swallowed. It matters that CanSelect is tested before Select is called, because the return value has to mean that the focus really has somewhere to go.

A shortcut nobody can discover is of little use, so each filter gets a tooltip such as "Atalho: Ctrl+3". Setting it only on the outer control is not enough, since the pointer over an inner field belongs to that field, so the text is applied to the children as well, at any depth. The ToolTip is created by this class and not handed to a component container, so I dispose it when the form is disposed. A filter that shows a hint of its own may end up with two, and that deserves a look on screen.

A test should show the form and send each of the eight combinations from the digit row and from the keypad, then confirm that the focused field lies inside the expected filter. It should also disable one filter and confirm that its combination leaves the focus alone, and try Ctrl+8 to confirm that an unregistered digit has no effect. The registrations are made once, in the constructor, and the dictionary rejects a repeated key, so a duplicated digit would fail as soon as the form is created.

@@ -13,12 +13,20 @@
 using Gestor.TelasRelatorios;
 using Gestor.Views.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Gestor.TelasRelatorios.Vendas
 {
     public partial class frmFiltroVendaAnalitico : frmFiltroRelatorio
     {
+        #region atributos
+
+        // Filters reachable from the keyboard, keyed by the complete key combination.
+        private readonly Dictionary<Keys, Control> filtrosPorAtalho = new Dictionary<Keys, Control>();
+        private readonly ToolTip dicaAtalhos = new ToolTip();
+        #endregion
+
         #region construtor
 
         public frmFiltroVendaAnalitico()
@@ -39,10 +47,49 @@
             fcmCategoriaMovimento.modeloPesquisa = typeof(Movimento);
             fcmCategoriaMovimento.pesquisaPadrao = typeof(PesquisaPadraoMovimento);
             fcmCategoriaMovimento.campoPesquisa = String.Empty;
+
+            // The digits follow the order in which GerarRelatorio registers the filters.
+            RegistrarAtalho(0, filtroPeriodo);
+            RegistrarAtalho(1, cmcEmpresa);
+            RegistrarAtalho(2, fcmSetores);
+            RegistrarAtalho(3, fcmGrupo);
+            RegistrarAtalho(4, fcmCategoria);
+            RegistrarAtalho(5, cmcMarca);
+            RegistrarAtalho(6, cmcUsuario);
+            RegistrarAtalho(7, fcmCategoriaMovimento);
+            Disposed += delegate { dicaAtalhos.Dispose(); };
         }
         #endregion
 
         #region metodos
+
+        // Ties Ctrl+digit to a filter, for both the digit row and the numeric keypad.
+        private void RegistrarAtalho(int digito, Control filtro)
+        {
+            filtrosPorAtalho.Add(Keys.Control | (Keys.D0 + digito), filtro);
+            filtrosPorAtalho.Add(Keys.Control | (Keys.NumPad0 + digito), filtro);
+            MostrarAtalho(filtro, "Atalho: Ctrl+" + digito);
+        }
+
+        // The inner controls need the text too, because they cover the filter under the pointer.
+        private void MostrarAtalho(Control controle, string texto)
+        {
+            dicaAtalhos.SetToolTip(controle, texto);
+            foreach (Control interno in controle.Controls)
+                MostrarAtalho(interno, texto);
+        }
+
+        // Focuses the first field inside the filter, or the filter itself when it has none.
+        // Returns false when the filter is hidden or disabled.
+        private static bool SelecionarFiltro(Control filtro)
+        {
+            if (filtro.SelectNextControl(null, true, true, true, false))
+                return true;
+            if (!filtro.CanSelect)
+                return false;
+            filtro.Select();
+            return true;
+        }
 
         /// <summary>
         /// Registers the period, then the seven filters in a fixed sequence, and runs the report
@@ -63,6 +110,16 @@
         #endregion
 
         #region eventos
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Combinations that are already handled elsewhere keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            Control filtro;
+            return filtrosPorAtalho.TryGetValue(keyData, out filtro) && SelecionarFiltro(filtro);
+        }
+
         private void frmFiltroVendaAnalitico_Load(object sender, EventArgs e)
         {
             // The guard skips data loading in the designer, so the loading calls run only at
